Each guild request spells out for itself what to do when the server answers: take over the member record on success, then tell the caller, or on failure hand back the error code and reason and leave the record alone. That rule is repeated in search, recommend, join, request, detail, leave and process, so any adjustment has to be made in every one, and a missed copy would leave the guild scene with a stale record. Please have the rule stated in a single place that all seven requests go through. Callers should see the same results, errors and order of events as today.

Every request here ends in the same lambda body. It tests response.Success, assigns response.Result.GuildData.GamerGuild to the model's GamerGuild, and calls the success callback if there is one. Otherwise it calls err with response.ErrorCode and response.Reason, if err was given. Seven methods carry that body, and the only real variation among them is what the success callback receives.

Nothing is wrong with any single copy today. The weakness is that the rule has no home. Refreshing the member record before notifying the caller is the part that matters most, and it holds only because seven separate blocks happen to agree. If someone adds another guild call or changes how a failure is treated, the compiler will not point out the copy that was forgotten.

The order is worth protecting because callers depend on the record. The guild selection screen passes its load function to Search and Recommend, and elsewhere it decides what to display from the model's GamerGuild state. If one copy notified first and assigned second, a callback that looked at the model would see the previous record, and the fault would appear in only one of the seven calls.

So I want one private method, Settle, that owns the branch, the assignment and both null checks. Each request keeps its own endpoint, body and response type, and its lambda shrinks to a single call. What remains in each method is what is particular to it: where to read the guild record, and what to pass on when the call succeeds.

The obvious shape would be a generic helper that takes the whole SupernovaResponseData and a selector. I am steering away from that because the three result types, GuildListResponse, GuildResponse and GuildDetailResponse, would need either a common base exposing GuildData or a type parameter satisfying whatever constraints the wrapper declares. I would have to check both, and perhaps touch those types. Passing the success flag, the error code and the reason as plain values needs neither.

I also considered folding the BBRequest call itself into the helper. Search, Recommend and Detail use Get while the other four use Post with a body, so that would need two wrappers or a mode argument, and it would hide the endpoints behind another layer. The duplication that can do harm is in handling the reply, not in sending the request, so I am leaving the sending where it is.

The guild record has to be passed as a delegate rather than as a value. On a failed reply Result may well be null, and the present code never reads it in that case. If the lambda passed response.Result.GuildData.GamerGuild directly, the argument would be evaluated before Settle looked at the flag, and a refused join could turn into a null reference exception instead of an error callback. With a Func, the read happens only inside the success branch.

The success callbacks need similar care. Join, Request and Leave take a plain Action, so cb can go straight through and Settle checks it for null. Search, Recommend and Detail hand over part of the result, and Process hands over its own arguments, so those four wrap cb in a small closure. The closure is never null, which means the null check on cb has to live inside it. That also keeps Guilds and Detail unread when nobody asked for them, as now.

Take Join with id 42 and a successful reply. At present the lambda assigns the record from the reply and then calls cb. Afterwards Settle receives true, runs readGuild, assigns the same record and then calls done, which is that same cb. If the reply fails with, say, code 5 and reason "full", the present lines call err(5, "full") and leave GamerGuild as it was; Settle receives false, skips readGuild and makes the same err(5, "full") call.

Process with request id 7 and accept false shows the closure case. Today a successful reply updates the record and then calls cb(7, false), using the method's arguments and nothing from the response. The closure captures those same two arguments, so the caller still gets 7 and false after the record is updated. With no cb supplied, the closure runs and does nothing, while the record is still refreshed.

One small difference remains: ErrorCode and Reason are now read on successful replies too, because they are ordinary arguments. They are probably simple deserialised members, so reading them should have no effect, but that is worth a glance at the wrapper type. Wrapping them in another delegate would avoid the read at the price of a noisier call in all seven methods, and I do not think that is a good trade.

A test should pin down the rule rather than the helper. For each of the seven requests, a successful reply should leave the new record on the model before the success callback runs, which a callback that inspects GamerGuild can confirm. A failed reply with a null Result should deliver its code and reason and keep the earlier record. Both cases should also pass with the callbacks omitted, since both are optional. The public signatures keep their shape, so existing callers need no change.

@@ -20,71 +20,50 @@
 		// string.
 		search = Uri.EscapeDataString(search);
 		BBRequest.Instance.Get<SupernovaResponseData<GuildListResponse>>("/guild/search?name=" + search, (response) => {
-			if (response.Success) {
+			Settle(response.Success, response.ErrorCode, response.Reason,
 				// Read through GuildData's getter, which returns the shared store's current
 				// GamerGuild.
-				GamerGuild = response.Result.GuildData.GamerGuild;
-				if (cb != null) cb(response.Result.Guilds);
-			} else {
-				if (err != null) err(response.ErrorCode, response.Reason);
-			}
+				() => response.Result.GuildData.GamerGuild,
+				() => { if (cb != null) cb(response.Result.Guilds); }, err);
 		});
 	}
 
 	public void Recommend(Action<List<Guild>> cb = null, Action<int, string> err = null) {
 		BBRequest.Instance.Get<SupernovaResponseData<GuildListResponse>>("/guild/recommend", (response) => {
-			if (response.Success) {
-				GamerGuild = response.Result.GuildData.GamerGuild;
-				if (cb != null) cb(response.Result.Guilds);
-			} else {
-				if (err != null) err(response.ErrorCode, response.Reason);
-			}
+			Settle(response.Success, response.ErrorCode, response.Reason,
+				() => response.Result.GuildData.GamerGuild,
+				() => { if (cb != null) cb(response.Result.Guilds); }, err);
 		});
 	}
 
 	public void Join(long id, Action cb = null, Action<int, string> err = null) {
 		// Sends the id as a JSON string, e.g. {"id":"42"}; the doubled braces are format escapes.
 		BBRequest.Instance.Post<SupernovaResponseData<GuildResponse>>("/guild/join", string.Format("{{\"id\":\"{0}\"}}", id), (response) => {
-			if (response.Success) {
-				GamerGuild = response.Result.GuildData.GamerGuild;
-				if (cb != null) cb();
-			} else {
-				if (err != null) err(response.ErrorCode, response.Reason);
-			}
+			Settle(response.Success, response.ErrorCode, response.Reason,
+				() => response.Result.GuildData.GamerGuild, cb, err);
 		});
 	}
 
 	public void Request(long id, Action cb = null, Action<int, string> err = null) {
 		BBRequest.Instance.Post<SupernovaResponseData<GuildResponse>>("/guild/request", string.Format("{{\"id\":\"{0}\"}}", id), (response) => {
-			if (response.Success) {
-				GamerGuild = response.Result.GuildData.GamerGuild;
-				if (cb != null) cb();
-			} else {
-				if (err != null) err(response.ErrorCode, response.Reason);
-			}
+			Settle(response.Success, response.ErrorCode, response.Reason,
+				() => response.Result.GuildData.GamerGuild, cb, err);
 		});
 	}
 
 	public void Detail(long id, Action<GuildDetail> cb = null, Action<int, string> err = null) {
 		BBRequest.Instance.Get<SupernovaResponseData<GuildDetailResponse>>("/guild/detail?id="+id, (response) => {
-			if (response.Success) {
-				GamerGuild = response.Result.GuildData.GamerGuild;
-				if (cb != null) cb(response.Result.Detail);
-			} else {
-				if (err != null) err(response.ErrorCode, response.Reason);
-			}
+			Settle(response.Success, response.ErrorCode, response.Reason,
+				() => response.Result.GuildData.GamerGuild,
+				() => { if (cb != null) cb(response.Result.Detail); }, err);
 		});
 	}
 
 	public void Leave(Action cb = null, Action<int, string> err = null) {
 		// Leaving names no guild, so the body is empty.
 		BBRequest.Instance.Post<SupernovaResponseData<GuildResponse>>("/guild/leave", string.Empty, (response) => {
-			if (response.Success) {
-				GamerGuild = response.Result.GuildData.GamerGuild;
-				if (cb != null) cb();
-			} else {
-				if (err != null) err(response.ErrorCode, response.Reason);
-			}
+			Settle(response.Success, response.ErrorCode, response.Reason,
+				() => response.Result.GuildData.GamerGuild, cb, err);
 		});
 	}
 
@@ -93,14 +72,23 @@
 		// {"id":"7", "accept":false}.
 		var dataString = string.Format("{{\"id\":\"{0}\", \"accept\":{1}}}",requestId, accept.ToString().ToLower());
 		BBRequest.Instance.Post<SupernovaResponseData<GuildResponse>>("/guild/process", dataString, (response) => {
-			if (response.Success) {
-				GamerGuild = response.Result.GuildData.GamerGuild;
+			Settle(response.Success, response.ErrorCode, response.Reason,
+				() => response.Result.GuildData.GamerGuild,
 				// Passes the request id and decision back to the success callback, not anything
 				// from the response.
-				if (cb != null) cb(requestId, accept);
-			} else {
-				if (err != null) err(response.ErrorCode, response.Reason);
-			}
+				() => { if (cb != null) cb(requestId, accept); }, err);
 		});
 	}
+
+	// Applies the one rule for every guild reply: GamerGuild is updated before done runs, and a
+	// failure only reaches err. readGuild is a delegate because a failed reply may carry no
+	// result, so it is called only once success is known.
+	private void Settle(bool success, int errorCode, string reason, Func<GamerGuild> readGuild, Action done, Action<int, string> err) {
+		if (success) {
+			GamerGuild = readGuild();
+			if (done != null) done();
+		} else {
+			if (err != null) err(errorCode, reason);
+		}
+	}
 }
